The template help list only finds an entry when the typed text is the beginning of its name. Someone who knows what a field means but not its code sees an empty list, although every entry has a description. Typing after a colon does not narrow the formats at all, and a format name containing a dot or colon breaks the search and is mangled when another is picked. Typing should find codes and formats by any part of the name or by words from the description, closest name matches first, and picking a format should replace the whole format.

The form exists to help someone who does not remember a code, yet the lookup assumes that they do. For the last path segment FillList keeps a child only if its name starts with the typed text, ignoring case. The description is read from the same element and put into the item, but it plays no part in deciding whether the item is shown. So the text that would help most, the meaning of the field, is the one thing that cannot be searched.

An example with assumed entries shows the gap. Suppose the top level holds Date, DocDate with the description "Invoice date", and Term with the description "Days until due date". Typing "date" today gives only Date. Typing "invoice" gives nothing, because no name starts with it. What I want is Date, DocDate, Term for the first input and DocDate for the second.

The colon branch has the opposite weakness. It looks up the element before the colon, takes its datatype and offers every format whose types list is empty or contains that datatype. The comment there says outright that the text after the colon does not filter the result. "Date:" and "Date:short" therefore produce the same list, and the user has to read through it. I want that text to search formats just as a path segment searches codes.

Loosening the test to a plain contains is the obvious small fix, but the order would suffer. The items are sorted by code only, so a description hit named Agent could land above Customer when someone types "cus". Anyone used to typing a prefix and taking the top row would get a different result. I therefore need ranking: names that start with the text come first, then names that contain it, then entries that match through their words. Within each group the existing sort by code still applies.

I put this in a small private nested class, MatchCollector, that holds the search text and three lists. Each entry goes into the first group it qualifies for, so nothing appears twice, and GetSorted sorts the groups separately and joins them. The alternative is to change how TemplateHelpItem compares itself, but an item has no knowledge of the current search, and that comparison is probably relied on as a plain order by code. Keeping the rank out of the item avoids that question.

For the third group I split the search text on spaces and require every word to occur in the name or the description. A description is a phrase, and people rarely recall its exact wording: "date invoice" should find "Invoice date" even though that sequence never occurs. It also makes a trailing space harmless while typing. "cus " starts no name today, so the list goes empty; with the word rule Customer is still found through "cus". Text made only of spaces has no words and so matches everything, which I find acceptable.

Empty text needs care, because it is the ordinary state after a dot or a colon. Every name starts with the empty string, so all entries fall into the first group and come out sorted by code, exactly the order the present prefix test and sort give. The unfiltered list therefore does not change. The same holds for "Date:", where the search text is empty and every format that suits the datatype is still offered.

Once the text after a colon matters, how it is cut out matters too. At present the whole text is split on dots first, and only the last part is split on colons. With "Date:dd.MM" the parts are "Date:dd" and "MM", so the walk looks for an element called "Date:dd", finds none and ends empty. Date format names may well contain dots or colons, so I treat everything after the first colon as format text and split only what precedes it into path parts. The same input then gives the single part "Date" and the search text "dd.MM".

UpdateTextbox has the matching fault. It cuts at the later of the last colon and the last dot. If the textbox holds "Date:HH:mm" and the user moves to a format called "HH:mm:ss", the last colon is at index 7, so "Date:HH:" is kept and the result is "Date:HH:HH:mm:ss". Cutting after the first colon keeps "Date:" and gives "Date:HH:mm:ss". Without a colon the cut stays after the last dot, so "Order.Cus" still becomes "Order.Customer", and text with no separator is still replaced as a whole.

I give that cut its own method, GetSegmentStart, because completion has to follow the same rule as the search: if the list searches from one position and the textbox is rewritten from another, picking a row damages the text. The rule does change one odd input. For something like "Date:d.Cus" the present code replaces only what follows the dot, while the new rule replaces "d.Cus". Nothing after a colon can be a path step in this lookup, so I regard that as correct.

The restriction to a starting code must keep working, since the form manager passes an initial value both to a new help form and to one that is already open. I look for the colon in the typed text alone and join the restriction in front of the path afterwards. With restriction "Order" and text "Cus" the parts are still "Order" and "Cus", and with "Date:sh" they become "Order" and "Date" with "sh" as the search text.

I leave the walk through the earlier segments as it is: exact names, the step into a datatype, and the skipped index after a collection. An index at the very end, as in "Lines.2", is consumed by that skip before the last-part branch is reached, so it still collects nothing. That is better than searching for "2", because picking a hit would overwrite the index. Only the comment there, which speaks of names beginning with Amount, has to change.

One consequence deserves attention. When a complete text such as "Date:short" is put into the box, the list now holds the formats that match "short" instead of all of them. Codes already behave this way, and clearing the text after the colon brings the full list back. Moving through the rows is unaffected, because suppressTextChange still prevents a refill while UpdateTextbox writes.

A test should pin down the order of the three groups for one search text, a hit through the description alone, words given in another order, and the unchanged full list for empty text. For formats it should cover narrowing after a colon, the datatype restriction still holding while searching, and a name with a dot or colon being both found and replaced cleanly. A restricted list and an input ending in a collection index complete the set. The description can probably be missing on some elements, so the contains check treats null as no match.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable list of template codes read from an XML file, so the user can build a dotted
- * path by picking each next segment from the matching names. Each edit of the textbox calls
+ * path by picking each next segment from the matching entries. An entry matches on its name or on
+ * the words of its description, and the closest matches come first. Each edit of the textbox calls
  * FillList, which walks the XML along the path segments and collects candidates. RefreshTree then
  * puts those candidates into the virtual grid, and RetrieveVirtualRow supplies each row's cell
  * text. Choosing a row, by mouse or with Up/Down in the textbox, rewrites the last segment through
@@ -20,6 +21,74 @@
     public partial class frmTemplateHelp : RenterelForm
     {
         public delegate void CodeSelectedDelegate(string code);
+
+        /// <summary>
+        /// Collects the entries that match a search text and orders them by closeness: names that
+        /// start with the text, then names that contain it, then entries whose name and description
+        /// together hold every word of it.
+        /// </summary>
+        private class MatchCollector
+        {
+            private readonly string search;
+            private readonly string[] words;
+            private readonly List<TemplateHelpItem> startMatches = new List<TemplateHelpItem>();
+            private readonly List<TemplateHelpItem> nameMatches = new List<TemplateHelpItem>();
+            private readonly List<TemplateHelpItem> wordMatches = new List<TemplateHelpItem>();
+
+            public MatchCollector(string search)
+            {
+                this.search = search;
+                words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public void Add(string code, string description)
+            {
+                // Only the first group that fits gets the entry. Empty text starts every name, so
+                // it puts all entries in the first group.
+                if (code.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                {
+                    startMatches.Add(new TemplateHelpItem(code, description));
+                }
+                else if (Contains(code, search))
+                {
+                    nameMatches.Add(new TemplateHelpItem(code, description));
+                }
+                else if (HasAllWords(code, description))
+                {
+                    wordMatches.Add(new TemplateHelpItem(code, description));
+                }
+            }
+
+            public List<TemplateHelpItem> GetSorted()
+            {
+                // Each group is sorted by CompareTo, that is, by code ignoring case.
+                startMatches.Sort();
+                nameMatches.Sort();
+                wordMatches.Sort();
+
+                List<TemplateHelpItem> result = new List<TemplateHelpItem>(startMatches);
+                result.AddRange(nameMatches);
+                result.AddRange(wordMatches);
+                return result;
+            }
+
+            private bool HasAllWords(string code, string description)
+            {
+                foreach (string word in words)
+                {
+                    if (!Contains(code, word) && !Contains(description, word))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool Contains(string text, string part)
+            {
+                return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
 
         /// <summary>
         /// Loaded once in the constructor and queried by every FillList call, starting at its codes
@@ -132,23 +201,29 @@
         protected void UpdateTextbox(TemplateHelpItem src)
         {
             suppressTextChange = true;
-            // The later of the last ':' and the last '.' marks where the segment being completed
-            // starts. For example, "Order.Cus" with Customer chosen becomes "Order.Customer", and
-            // "Date:d" with a format chosen becomes "Date:" plus that format's name.
-            int index = Math.Max(txtCode.Text.LastIndexOf(":", StringComparison.OrdinalIgnoreCase), txtCode.Text.LastIndexOf(".", StringComparison.OrdinalIgnoreCase));
-            if (index >= 0)
-            {
-                txtCode.Text = txtCode.Text.Substring(0, index + 1) + src.Code;
-            }
-            else
-            {
-                // With no separator, the chosen code replaces the whole text.
-                txtCode.Text = src.Code;
-            }
+            // Only the segment being completed is replaced. For example, "Order.Cus" with Customer
+            // chosen becomes "Order.Customer", and "Date:d" with a format chosen becomes "Date:"
+            // plus that format's name. With no separator, the chosen code replaces the whole text.
+            txtCode.Text = txtCode.Text.Substring(0, GetSegmentStart(txtCode.Text)) + src.Code;
             // Cleared only after the assignment, because TextChanged runs during the Text setter.
             suppressTextChange = false;
         }
 
+        /// <summary>
+        /// Returns the position where the segment being completed starts: after the first ':' when
+        /// there is one, because a format name may hold separators itself, and otherwise after the
+        /// last '.', or 0 when there is no separator.
+        /// </summary>
+        private static int GetSegmentStart(string text)
+        {
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                return colon + 1;
+            }
+            return text.LastIndexOf('.') + 1;
+        }
+
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
             if (!suppressTextChange)
@@ -159,17 +234,23 @@
 
         protected void FillList(string text)
         {
-            List<TemplateHelpItem> items = new List<TemplateHelpItem>();
-            string[] parts;
+            // Everything after the first ':' is format text, whatever separators it holds, so only
+            // the text before it is a path.
+            string path = text;
+            string format = null;
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                path = text.Substring(0, colon);
+                format = text.Substring(colon + 1);
+            }
             // With restriction "Order" and text "Cus", the parts become ["Order", "Cus"].
             if (_restrictListToCode.Length > 0)
             {
-                parts = (_restrictListToCode + '.' + text).Split('.');
-            }
-            else
-            {
-                parts = text.Split('.');
-            }
+                path = _restrictListToCode + '.' + path;
+            }
+            string[] parts = path.Split('.');
+            MatchCollector matches = new MatchCollector(format != null ? format : parts[parts.Length - 1]);
 
             Node node = codes.SelectSingleNode("codes");
             for (int i = 0; i < parts.Length; i++)
@@ -189,7 +270,7 @@
                         {
                             // For collection codes, an all-digit next part is an index and is
                             // skipped. For example, "Lines.2.Amount" steps into Lines, skips 2,
-                            // and lists names beginning with Amount under Lines' datatype.
+                            // and searches for Amount under Lines' datatype.
                             if (Misc.DigitsOnly(parts[i + 1]))
                             {
                                 i++;
@@ -199,27 +280,22 @@
                 }
                 else
                 {
-                    string[] find = parts[i].Split(':');
-                    if (find.Length == 1)
-                    {
-                        // With no colon, this lists every type or code child whose name starts
-                        // with the part, ignoring case; an empty part lists them all.
+                    if (format == null)
+                    {
+                        // With no colon, the part is searched for among all type and code
+                        // children; an empty part lists them all.
                         NodeList nodes = node.SelectNodes("type|code");
                         foreach (Node child in nodes)
                         {
-                            if (child.GetText("@name").StartsWith(find[0], StringComparison.OrdinalIgnoreCase))
-                            {
-                                items.Add(new TemplateHelpItem(child.GetText("@name"), child.GetText("@description")));
-                            }
+                            matches.Add(child.GetText("@name"), child.GetText("@description"));
                         }
                     }
                     else
                     {
-                        // With a colon, the text before it names an element at the current level.
-                        // Every format whose types list is empty or contains that element's
-                        // datatype is offered, and the text after the colon does not filter the
-                        // result.
-                        Node part = node.SelectSingleNode("type[@name='" + find[0] + "']|code[@name='" + find[0] + "']");
+                        // With a colon, the part before it names an element at the current level.
+                        // The text after the colon is searched for among the formats whose types
+                        // list is empty or contains that element's datatype.
+                        Node part = node.SelectSingleNode("type[@name='" + parts[i] + "']|code[@name='" + parts[i] + "']");
                         if (part != null)
                         {
                             string datatype = part.GetText("@datatype");
@@ -230,7 +306,7 @@
                                 StringCollection types = new StringCollection(child.GetText("@types"));
                                 if (types.Count == 0 || types.Contains(datatype))
                                 {
-                                    items.Add(new TemplateHelpItem(child.GetText("@name"), child.GetText("@description")));
+                                    matches.Add(child.GetText("@name"), child.GetText("@description"));
                                 }
                             }
                         }
@@ -244,12 +320,7 @@
                 }
             }
 
-            if (items.Count > 1)
-            {
-                // Sorts by CompareTo, that is, by code ignoring case.
-                items.Sort();
-            }
-            RefreshTree(items);
+            RefreshTree(matches.GetSorted());
         }
 
         private List<TemplateHelpItem> GetProperties(NodeList hits)
